The coins carousel can only be moved one step at a time, by the arrow buttons or by snapping on release. Code that opens the store cannot bring a chosen coin pack to the center. Setting CurrentIndex changes the arrows but leaves the row where it is, so the arrows and the centered item disagree. It should be possible to select an item by index, with or without the slide.

Today the selection only moves in three ways. MoveRight and MoveLeft each step one entry, and OnMouseUp snaps the row to whichever item is nearest the screen center. All three set CurrentIndex and then call MoveTo for the chosen entry's RectTransform. The CurrentIndex property is public, but its setter only stores the value and refreshes the arrows. So a caller that wants to open the store on a particular pack can assign CurrentIndex = 3 with five entries. The right arrow then hides, because 3 equals Count - 2, but the row stays on whatever item was centered before. The only way to get a real move is to call MoveRight repeatedly. Each call stops the previous slide and starts a new one, which jerks the row and keeps IsContentScrolling held true for the whole time.

I want one public entry point that takes an index, keeps it within the selectable range, and moves the row there. I also want an option to skip the slide, so the store can open already showing the requested item instead of visibly scrolling from the first one. The clamp uses the same bounds the arrow methods enforce, 1 through Count - 2, so the padding entries at each end can never be selected. With five entries, asking for 0 selects 1 and hides the left arrow, and asking for 7 selects 3 and hides the right arrow. With fewer than three entries no entry is selectable, so the method does nothing. That also keeps Mathf.Clamp from receiving a maximum below its minimum.

The jump belongs in MoveTo rather than in a separate helper, because MoveTo already computes the target position from the gap between CenterRect and the target. I give it an optional instant flag that defaults to false, so the existing calls from MoveRight, MoveLeft and OnMouseUp keep their current slide. When instant is true, MoveTo stops any running coroutine, places the transform at the target position and returns. If a slide was interrupted, IsMoving was still true, so the jump clears it and resets StoreUIController.Instance.IsContentScrolling. Otherwise the back button would stay blocked until a later slide finished or the carousel was disabled, the same case OnDisable already handles. The jump never sets the flag, because nothing keeps running afterwards. The animated path stays as it is: it sets the flag, stops earlier slides and starts MovePart.

The selection still goes through the CurrentIndex property rather than the field, as the property's comment requires, so the arrows always match the centered item. I do not change any existing method, so pointer release still snaps to the nearest item and leaves the index at 2 where it does today, and the arrow stepping stays the same. I avoid promising that the method works on a disabled carousel. The arrow refresh would show arrows that OnDisable deliberately hid, and an animated move cannot start a coroutine there anyway. Callers should select after the store is shown.

A test should call the new method with an out-of-range index on a five-entry list and check that CurrentIndex becomes 3 and the right arrow is inactive. It should also call it with a negative index and check index 1 with the left arrow hidden. For the instant case, the test should check that the row's x position changes by exactly CenterRect.position.x minus the target's x, and that IsContentScrolling is false right after the call.

@@ -129,6 +129,20 @@
     }
 
     /// <summary>
+    /// Brings the item at the given index under CenterRect. The index is clamped to 1 .. Count - 2,
+    /// so the padding entries are never chosen; with five entries, 0 selects 1 and 7 selects 3.
+    /// With animate false the row jumps straight to the item instead of sliding. Lists with fewer
+    /// than three entries have no selectable item and are left alone.
+    /// </summary>
+    public void SelectItem(int index, bool animate = true){
+        if (ContentList.Count < 3) {
+            return;
+        }
+        CurrentIndex = Mathf.Clamp(index, 1, ContentList.Count - 2);
+        MoveTo(ContentList[CurrentIndex].GetComponent<RectTransform>(), !animate);
+    }
+
+    /// <summary>
     /// Every assignment refreshes the arrows, so selection changes must go through this property
     /// rather than the field to keep the arrows in step.
     /// </summary>
@@ -165,9 +179,19 @@
     /// The row is shifted by the x gap between CenterRect and the target, so the target ends under
     /// the center. A target at world x 3 with the center at 0 moves the row by -3 on x.
     /// </summary>
-    private void MoveTo(RectTransform target){
+    private void MoveTo(RectTransform target, bool instant = false){
         float diff =  CenterRect.position.x - target.position.x;
         Vector3 targetPos = new Vector3(this.transform.position.x + diff, this.transform.position.y, this.transform.position.z);
+       if (instant) {
+           // A jump ends any slide still running, so that slide's flag is cleared here as well.
+           StopAllCoroutines();
+           this.transform.position = targetPos;
+           if (IsMoving) {
+               IsMoving = false;
+               StoreUIController.Instance.IsContentScrolling = false;
+           }
+           return;
+       }
        // The flag blocks the back button until the move ends or the carousel is disabled.
        IsMoving = true;
        StoreUIController.Instance.IsContentScrolling = true;
